The flared half two arrowhead is not drawn true to the size it is asked for. Odd heights and widths that do not divide by five lose a fraction of a unit, and at very small sizes the triangle collapses into a flat line. Its three edges also do not follow one another: two of them start at the tip, so the outline cannot be walked as one loop. We want exact proportions at every size and edges that run head to tail and close. Sizes that already come out exact must keep their corner points, and the boxes and empty fill must stay.

The arrowhead is a one-sided triangle with its tip at the origin, a second point on the axis at three fifths of the width, and a corner at the full width and half the height. Both fractions are computed from the Width and Height of a Size, which are integers. The expressions realBoundingBox.Width * 3 / 5 and realBoundingBox.Height / 2 are therefore integer divisions, and whatever lies behind the decimal point is gone before Point2d receives it.

A 51 by 21 box shows it. Under the present lines the axis point is (30, 0) and the corner is (51, 10), where the proportions call for (30.6, 0) and (51, 10.5). The loss is always under one unit, so on a large arrowhead it hardly matters, but on a small one it is a large share of the shape. At 1 by 1 the axis point becomes (0, 0), the same as the tip, and the corner becomes (1, 0). The first edge then has no length and the other two lie on top of each other, so there is no triangle left. With the division done in double, the same box gives (0.6, 0) and (1, 0.5), a small but proper triangle.

The second fault is in how the edges are joined. The first runs from pt1 to pt2, the second starts again at pt1 and goes to pt3, and the third goes from pt3 to pt2. All three sides are there, yet the second does not begin where the first ends, and the third ends at the axis point and not at the tip. Anything that walks the path in sequence, for instance to fill it or offset it, meets a jump after the first edge. The fill is empty here, which probably keeps this from being noticed.

For the fractions I multiply by 3.0 and then divide by 5.0, and do not multiply by 0.6. Three times an integer width is exact in double, so any width divisible by five still lands on a whole number, and 0.6 itself has no exact binary form. Rounding to the nearest integer is the other obvious choice, but it would only move the error about, and a height of 21 would still not give a true half. The Point2d constructor probably takes doubles, given that it belongs to a geometry library; compiling the file settles that.

I put the two computed points into small private methods, so that each proportion sits beside the remark on why it must not be integer math. Without that remark, someone tidying 3.0 and 5.0 back to 3 and 5 would bring the fault back without any warning. The tip needs no such treatment, as it is always the origin.

For the edges I keep the first one as it is, let the second run from pt2 to pt3 and the third from pt3 back to pt1. The variables keep their names, and line still goes into the path first. I still have to check that line2 and line3 follow in that order, because the loop depends on it. A caller that reads the path's entities by position will find the second and third sides swapped and both running the other way; that follows directly from what is asked.

The public surface is untouched. The plug-in registers this shape through FlaredHalfTwo.Instance, and that works as before. The inscribed box and the empty FilledStyle also stay. The remark beside the points says that the width math is integer, which would become false, so it has to change too, and the method's summary should state the loop and the kept fractions.

A test should pin 50 by 20 to (30, 0) and (50, 10), the points it has today, and 51 by 21 to (30.6, 0) and (51, 10.5) within a small tolerance. It should check at 1 by 1 that the three points do not lie on one line, and at any size that each edge starts where the previous one ends, with the last ending at the tip. A box with zero width or height still gives a degenerate outline, which is right for a shape without extent.

@@ -61,6 +61,8 @@
 		/// Create a flared half two the max width and height are in the bounding box.
 		/// The shape could be circumscribed or not controlled by the isCircumscribe which should
 		/// be set to false.
+		/// The outline is one closed loop: tip, axis point, corner and back to the tip. Its points
+		/// keep the fractions of a unit that the proportions give.
 		/// </summary>
 		/// <param name="boundingBox"></param>
 		/// <param name="outBoundingBox"></param>
@@ -79,21 +81,21 @@
 
 			Point2d pt1 = new Point2d(0, 0);
 			// This is a one-sided triangle: tip at the origin, an axis point at 3/5 of the width,
-			// and a corner above the axis only. For 50x20 that gives (30,0) and (50,10). The width
-			// math is integer, so 3/5 of 51 is 30.
-			Point2d pt2 = new Point2d(realBoundingBox.Width * 3 / 5, 0);
-			Point2d pt3 = new Point2d(realBoundingBox.Width, +realBoundingBox.Height / 2);
+			// and a corner above the axis only. For 50x20 that gives (30,0) and (50,10), for 51x21
+			// it gives (30.6,0) and (51,10.5).
+			Point2d pt2 = GetAxisPoint(realBoundingBox);
+			Point2d pt3 = GetCornerPoint(realBoundingBox);
 
 			// create the vertices and the edges
 
 			// edge 1
 			LineSeg2d line = new LineSeg2d(pt1, pt2);
 
-			// edge 2
-			LineSeg2d line2 = new LineSeg2d(pt1, pt3);
+			// edge 2, starts where edge 1 ends
+			LineSeg2d line2 = new LineSeg2d(pt2, pt3);
 
-			// edge 3
-			LineSeg2d line3 = new LineSeg2d(pt3, pt2);
+			// edge 3, runs back to the tip and closes the loop
+			LineSeg2d line3 = new LineSeg2d(pt3, pt1);
 
 			// add the edges to path
 			path.AddEntity(line);
@@ -109,5 +111,27 @@
 			shape.FilledStyle = FilledStyle.Empty;
 			return shape;
 		}
+
+		/// <summary>
+		/// The point on the axis at 3/5 of the width. Width is an int, so the division has to be
+		/// done in double. Integer math would put this point on the tip for a width of 1.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <returns></returns>
+		private static Point2d GetAxisPoint(Size box)
+		{
+			return new Point2d(box.Width * 3.0 / 5.0, 0);
+		}
+
+		/// <summary>
+		/// The corner at the full width and half the height. Height is an int, so the division has
+		/// to be done in double. Integer math would put this point on the axis for a height of 1.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <returns></returns>
+		private static Point2d GetCornerPoint(Size box)
+		{
+			return new Point2d(box.Width, box.Height / 2.0);
+		}
 	}
 }
